Discovering a secret room should be credited whenever the triggering object belongs to a secret door. Today the door is not found if that object sits under a nested controller of its own, even though a controller further up owns the door, so the discovery is probably lost. Any object beneath the door's controller should resolve to that door. Triggers that already resolve must keep giving the same door.

GetSecretDoor promises more than it does. Its summary accepts the door itself or any object under a controller that owns a SecretDoor behavior. The lookup, however, calls GetComponentInParent, which yields a single MagicCustomController, the closest one on the caller or above it. Whatever GetSpecificBehaviorOrNull answers for that one controller is returned at once, null included. The null test covers only a missing controller, not a controller that has no door, so the search ends at the first controller whether or not it is the right one.

Take a door object whose controller owns the SecretDoor, with a lever beneath it that carries its own MagicCustomController without that behavior. With a script on the lever as actionCaller, the present code picks the lever's controller, asks it for a SecretDoor and returns null, although the owner is one level up. With the new code the lever's controller answers null, the loop moves on to the door's controller, and the SecretDoor comes back. For a plain child with no controller in between, both versions reach the door's controller first and return the same door.

I use GetComponentsInParent and stop at the first controller that really has the behavior. Calling GetComponentInParent<SecretDoor> directly would look shorter, but the present code goes through GetSpecificBehaviorOrNull, which suggests that a controller's behaviors need not sit on its own object or above the caller. Keeping that call respects whatever rule the controller applies. Climbing by hand through transform.parent would also work, yet it only repeats what Unity's plural lookup does. Both lookups, called without arguments, skip inactive objects, so that aspect does not shift.

Order matters if several controllers up the hierarchy own a door. Unity collects from the caller upwards, so the nearest owner wins, and a caller whose closest controller has a door gets the same one as before. When there is no controller at all, the array is empty, the loop does nothing and the final return null still applies. The same happens when controllers exist but none has a door. The one outcome that changes is a null that becomes a door found higher up. The door's own discovery callback also feeds this creator, probably with the door itself as caller, and that route does not depend on the parent search. The summary needs new wording too, since it should state that controllers in between are allowed and which owner is chosen.

A test should pin down the lever arrangement first, expecting the outer door. Beside it I want a plain child resolving to its door, two nested owners resolving to the inner one, and a chain of controllers without any door giving null. It still has to be checked that no prefab relies on a nested controller to keep a child from counting as part of the door; that seems unlikely, given what the summary already says.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Accepts the door itself or any object under a controller that owns a SecretDoor behavior;
-    /// returns null when neither holds.
+    /// Accepts the door itself or any object under a controller that owns a SecretDoor behavior,
+    /// even when other controllers sit between the two. If several controllers own one, the
+    /// nearest to the caller is used; returns null when there is no such door.
     /// </summary>
     SecretDoor GetSecretDoor(MonoBehaviour actionCaller)
     {
@@ -47,12 +48,17 @@
         }
         else
         {
-            // Searches parents, so a child object of the door's controller also resolves to the
-            // door.
-            MagicCustomController magicCustomController = actionCaller.GetComponentInParent<MagicCustomController>();
-            if (magicCustomController != null)
+            // Searches all the parents, nearest first, so a child object of the door's controller
+            // also resolves to the door. A child can have its own controller without a SecretDoor
+            // behavior, so the search only stops at a controller that really owns one.
+            MagicCustomController[] parentControllers = actionCaller.GetComponentsInParent<MagicCustomController>();
+            foreach (MagicCustomController parentController in parentControllers)
             {
-                return magicCustomController.GetSpecificBehaviorOrNull<SecretDoor>();
+                SecretDoor secretDoor = parentController.GetSpecificBehaviorOrNull<SecretDoor>();
+                if (secretDoor != null)
+                {
+                    return secretDoor;
+                }
             }
         }
         return null;
